The search for COGO points near a given point misses some that lie within the tolerance, because it covers only part of that circle. It should return every point whose plan distance is within the tolerance, and none beyond it, even when a farther point's graphics reach into the searched area.

The search places its two window corners at 45 and 225 degrees on a circle of radius tolerance, so the window is a square inscribed in that circle. The tolerance is therefore honoured only along the diagonals; straight east, west, north or south the window stops at about 0.707 of it. The loop then adds every id the crossing window returns without looking at its location, so a point farther away can also get in when its graphics touch the window.

Take a centre at (100, 200) and a tolerance of 10. The present corners are near (107.07, 207.07) and (92.93, 192.93). A neighbour at (109, 200) is 9 away, yet its location is outside the window, so it is found only if its graphics happen to cross the edge. With corners offset by the full tolerance on each axis, the window runs from (90, 190) to (110, 210) and contains that neighbour.

Enlarging the window alone would trade one error for another: a point at (109, 209) is inside the larger square but about 12.73 away. So I treat the window as a coarse search and let a distance test on each candidate's location decide. The window always encloses the circle, so the test only has to discard. I measure in X and Y only, because the window is built from plan coordinates with z at 0 and elevation has played no part in the search; a 3D distance would start dropping neighbours for being higher or lower.

The comparison includes the limit, so a point at (110, 200), exactly 10 away, is kept. The point passed in has distance 0 and still passes. Callers will notice both more neighbours near the axes and the loss of those that qualified only through their graphics; any caller that relies on the latter still has to be checked. A test should pin down the four locations (109, 200), (109, 209), (110, 200) and the centre itself. The comments describing the inscribed square and the crossing behaviour have to change as well.

@@ -761,25 +761,27 @@
                     try
                     {
                         // Create first corner of selection window
-                        Point3d cor1 = new Point3d((pt.Location.X + (Math.Cos(Math.PI / 4) * tolerance)), (pt.Location.Y + (Math.Sin(Math.PI / 4) * tolerance)), 0.0);
+                        Point3d cor1 = new Point3d(pt.Location.X + tolerance, pt.Location.Y + tolerance, 0.0);
                         // Create second corner of selection window
-                        Point3d cor2 = new Point3d((pt.Location.X + (Math.Cos(Math.PI / 4 * 5) * tolerance)), (pt.Location.Y + (Math.Sin(Math.PI / 4 * 5) * tolerance)), 0.0);
-                        // The corners lie at 45 and 225 degrees on a circle of radius tolerance
-                        // around the point, giving a square of side tolerance times root two
-                        // inscribed in that circle, at z = 0. Example: point (100, 200) with
-                        // tolerance 10 gives corners near (107.07, 207.07) and (92.93, 192.93).
-                        // Points inside the circle but outside the square are not found.
+                        Point3d cor2 = new Point3d(pt.Location.X - tolerance, pt.Location.Y - tolerance, 0.0);
+                        // The window is the square that encloses the circle of radius tolerance
+                        // around the point, at z = 0. Example: point (100, 200) with tolerance 10
+                        // gives corners (110, 210) and (90, 190).
                         TypedValue[] values = new TypedValue[1];
                         // AECC_COGO_POINT is the type name of Civil 3D COGO points, so only those
                         // pass the filter.
                         values.SetValue(new TypedValue((int)DxfCode.Start, "AECC_COGO_POINT"), 0);
                         SelectionFilter sf = new SelectionFilter(values);
-                        // A crossing window also takes points whose graphics only partly lie
-                        // inside it; the point passed in is included when it falls in the window.
+                        // The window also takes points in its corners and points whose graphics
+                        // only partly lie inside it, so each one's horizontal distance is checked
+                        // below; the point passed in has distance zero and is included.
                         PromptSelectionResult psr = ed.SelectCrossingWindow(cor1, cor2, sf);
                         foreach (var id in psr.Value.GetObjectIds())
                         {
-                            pts.Add((CogoPoint)tr.GetObject(id, OpenMode.ForRead));
+                            CogoPoint found = (CogoPoint)tr.GetObject(id, OpenMode.ForRead);
+                            double dx = found.Location.X - pt.Location.X;
+                            double dy = found.Location.Y - pt.Location.Y;
+                            if (Math.Sqrt(dx * dx + dy * dy) <= tolerance) { pts.Add(found); }
                         }
                     }
                     catch { }
